TakeRewards pays out whatever quest it is handed. A quest whose reward was already taken can be paid again, for example by a second tap on a panel item that has not refreshed yet, and crystals are added twice. A quest that is not finished yet can also be paid, and then lands in the used list for good. A reward should be paid only once, and only for a completed quest.

Right now TakeRewards calls data.Old(), adds every reward item, adds the crystals to GameSave.inst.numPrem, sets the used flag and refreshes. It never checks the quest's state first. Refrash sorts quests by the flags in PlayerData, and the quest panel items probably only offer the button for quests in complited. Still, the button calls TakeRewards(questData) directly. Nothing on the manager side stops a repeated or out-of-place call. The used flag is written with SetUsed, but it is never read before paying. The flag only takes effect on the next Refrash, and only for sorting.

Here is an example. A quest has closeDataParametr "q1", with PlayerData q1 = 1 and q1_used = 0. The first call pays the items and crystals and sets q1_used = 1. A second call, from a stale item or a double tap before the panel rebuilds, pays everything again and adds data.crystal to numPrem a second time. Now take a quest where q1 = 0. Today a call pays it anyway and sets q1_used. From then on Refrash puts it in used, because the used check comes first. So a quest the player never finished counts as done and can never be completed normally. With the fix, the first call for q1 = 1 still pays once. The second call finds q1_used > 0 and returns without doing anything. A call for q1 = 0 returns too, so PlayerData, the items and numPrem stay unchanged.

I want the guard to read the PlayerData flags through CheckUsed and CheckComplited rather than test membership in the complited list. The flags are the source of truth, and the lists can be stale. TutorialMan and the room edit panel trigger Refrash on their own schedule, so between refreshes the lists may not match PlayerData. Checking the list would rebuild the same stale-state problem I am trying to close. Using the same two helpers also keeps the guard consistent with how Refrash sorts: a quest that TakeRewards accepts is exactly one that Refrash would put in complited.

The guard goes before data.Old(), so a rejected call has no side effects at all. On the rejected path I return without calling Refrash. A valid call refreshes as it does now, and a rejected one changes no state, so there is nothing to resync. I put the check in a small private helper so the rule reads in one place, next to the other flag helpers. The top-of-file summary of TakeRewards becomes incomplete, so I extend it to say that quests not yet complete or already used are ignored.

A test should pin three things. First, a completed, unused quest is paid exactly once, and a second TakeRewards leaves numPrem and the items unchanged. Second, a quest with its close parameter at zero is not paid and does not end up in used after Refrash. Third, the existing waited ordering is unaffected.

@@ -3,7 +3,8 @@
  * used once its reward was taken, complited when its close parameter is above zero, waited while a
  * named previous quest is not complete, and noComplited otherwise. Refrash rebuilds all four lists
  * from scratch, fires OnRefrashed and updates the main panel's task notification. TakeRewards pays
- * a quest out, marks it used and refreshes.
+ * a quest out, marks it used and refreshes; it ignores quests that are not complete yet or whose
+ * reward was already taken, so a reward is never paid twice or paid early.
  */
 using System.Collections.Generic;
 using PlayerSetting;
@@ -91,8 +92,23 @@
         return CheckComplited(prewQuestId);
     }
 
+    bool CanTakeRewards(QuestData data)
+    {
+        // Read the flags directly instead of the lists: the lists only reflect the last Refrash
+        // and may be stale when a panel item is tapped again before it is rebuilt.
+        if (CheckUsed(data.closeDataParametr))
+            return false;
+
+        return CheckComplited(data.closeDataParametr);
+    }
+
     public void TakeRewards(QuestData data)
     {
+        // A quest is paid out once, and only after its close parameter is set. Repeated calls or
+        // calls for unfinished quests change nothing.
+        if (!CanTakeRewards(data))
+            return;
+
         data.Old();
         foreach (var item in data.rewards)
         {
